When an enabled camera gives no video, the preview panel leaves the user stuck. If the camera cannot be found, a "no video" placeholder appears with no way to try again. If the video control fails to build, the camera is missing from the panel without a word. Show the placeholder in that second case too, and let the user retry from the placeholder's right-click menu. A successful retry should put live video in the same position; a failed one should leave the placeholder as it was. Disabled cameras, or cameras on disabled hardware, should offer no retry.

Both preview methods split on whether `cameraItem` is null. A null item leads to a `NoVideoControl`. A non-null item leads to `GetPreviewVideoControl`, whose result is checked for null a second time, and that inner check has no alternative branch. The two outcomes that look the same to a user, a camera that should play and does not, are therefore treated very differently.

The silent case comes from `GetPreviewVideoControl`, which swallows any exception from the `LiveVideoControl` constructor and returns null. Its own comment says that callers simply skip the camera. Take an enabled camera on enabled hardware whose item is found but whose constructor throws. Under the present lines `cameraItem != null` is true, `liveVideoControl` is null, and nothing is added. The user gets neither a picture nor a name.

The other case is visible but a dead end. With an enabled camera and no item, the placeholder is built with `NoVideoMessage.NoVideo`, added to the panel and left there. The lookup has had its chance by then, and nothing on the placeholder invites another attempt. A camera that becomes available a moment later stays dark until the panel is filled again, probably by selecting something else and coming back.

I fold the two checks into one. `liveVideoControl` is null either because there is no item or because the control fails to build, and both lead to the placeholder branch. The message expression needs no new value: for the throwing constructor above, `isParentEnable` and `node.IsEnabled` are both true, so it yields `NoVideo`, which describes the situation well. If an item is found for a disabled camera and the build fails, the same expression yields `CameraDisabled`, which is also right.

The retry is offered only when the hardware and the camera are both enabled, the same condition that is passed to `GetCameraItemById` as the expected-enabled flag. For a node with `IsEnabled` false under enabled hardware, the placeholder says `CameraDisabled` and gets no menu, exactly as plain as it is today. Offering a retry there would promise something that no reload can deliver, since the camera has to be enabled first.

I choose a context menu rather than a click or double-click handler on the placeholder. `NoVideoControl` is a composite control, probably with a label or picture filling its surface, and mouse clicks on those children do not raise events on the parent. A right-click on a child without a menu of its own does travel up to the parent, so this works without touching the placeholder class. It still has to be checked that `NoVideoControl` does not assign a `ContextMenuStrip` itself, because this one would replace it.

Threading decides where the menu is created. The preview methods run off the UI thread, which is why `Controls.Add` goes through `Invoke`. I attach the menu inside that same delegate, just before the placeholder is added, so the `ContextMenuStrip` belongs to the UI thread from the start. The menu is not a child of the placeholder and would not be disposed with it, so a handler on `Disposed` takes care of that.

The menu item does not swap controls directly. A successful swap disposes the placeholder, which disposes the menu, and doing that while the menu is still processing its own click is asking for trouble. `BeginInvoke` lets the click finish first. Because the work is deferred, the placeholder may have left the panel by the time it runs, so `RetryPreview` begins by reading `Parent` and returns when it is null.

`RetryPreview` reuses the existing lookup and build: `GetCameraItemById` with true, then `GetPreviewVideoControl`. That flag is already meant to allow a configuration reload for cameras that should be available, which is just what a retry wants. The work runs synchronously on the UI thread behind a wait cursor. A background worker would keep the window responsive, but it would need its own guard against selection changes, and that is more than an explicit single-camera action deserves. An exception from the lookup is logged and the cursor is restored in `finally`, so a failed attempt leaves the placeholder standing, ready for another try.

Position matters in the multi-camera panel, where the controls dock to the top and the child index sets the order. I read the placeholder's index before removing it and give that index to the new control. With children live A at 0, placeholder B at 1 and live C at 2, removing B leaves A and C, adding the live control puts it at 2, and `SetChildIndex` brings it back to 1, between A and C. Calling `AddPictureBoxInsideCameraPreview` instead would send it to 0 and move the camera on screen. Layout is suspended across the swap so the panel does not jump.

There is one visible consequence beyond the menu. A panel whose only camera fails to build now holds a placeholder where it held nothing, so any "no active streams" image that depends on the panel being empty probably no longer appears in that case. That is the better result, since the placeholder names the camera. The menu text is a constant in this class; moving it in with the other user texts in `Resources` would be sensible later, but it is not needed for this to work. The comments that describe skipped cameras have to change as well, because they stop being true.

Tests should pin down four things. An enabled camera whose control fails to build yields one placeholder with a menu, in both panels. A disabled camera, or one under disabled hardware, yields a placeholder without a menu. A successful retry replaces the placeholder at the same child index and disposes it. A retry that still finds no item leaves the same placeholder in place. The `LiveVideoControl` constructor depends on the video platform, so the first and third probably need a manual check against a real recorder.

@@ -2,7 +2,8 @@
  * Fills the camera preview panels with live video or placeholder controls on each tick of a
  * System.Timers timer, sending every UI change through Invoke because the tick does not run on the
  * UI thread. It reads the shared previewCameraNodes, ActiveTab and SelectedSiteIndex state, and
- * looks up cameras in the site data and the VideoOS configuration. DisposeControls resets the view
+ * looks up cameras in the site data and the VideoOS configuration. The placeholder of an enabled
+ * camera offers a retry that swaps in live video. DisposeControls resets the view
  * by stopping the timer, unloading and disposing every preview control and clearing the cached
  * hardware item. The rest handles stream connect and disconnect, About links, copying the recorder
  * password and starting background workers for hardware actions.
@@ -81,20 +82,17 @@
                 // for cameras that should be available.
                 Item cameraItem = GetCameraItemById(id, isParentEnable && node.IsEnabled);
 
-                if (cameraItem != null)
-                {
-                    // Returns null when the video control cannot be built, in which case nothing
-                    // is added for this node.
-                    LiveVideoControl liveVideoControl = GetPreviewVideoControl(camera, cameraItem);
-
-                    if (liveVideoControl != null)
-                    {
-                        control.Invoke(new MethodInvoker(delegate { control.Controls.Add(liveVideoControl); }));
-                        // Controls.Add appends at the highest index; moving the control to index 0
-                        // makes it dock below the earlier top-docked controls, so the sorted order
-                        // runs top to bottom.
-                        AddPictureBoxInsideCameraPreview(control, liveVideoControl);
-                    }
+                // Null when the camera is not found or its video control cannot be built; both
+                // cases show a placeholder.
+                LiveVideoControl liveVideoControl = cameraItem != null ? GetPreviewVideoControl(camera, cameraItem) : null;
+
+                if (liveVideoControl != null)
+                {
+                    control.Invoke(new MethodInvoker(delegate { control.Controls.Add(liveVideoControl); }));
+                    // Controls.Add appends at the highest index; moving the control to index 0
+                    // makes it dock below the earlier top-docked controls, so the sorted order
+                    // runs top to bottom.
+                    AddPictureBoxInsideCameraPreview(control, liveVideoControl);
                 }
                 else
                 {
@@ -102,7 +100,11 @@
                     // with a disabled camera gives CameraDisabled; otherwise NoVideo. A camera
                     // missing from the site data shows an empty name.
                     NoVideoControl noVideo = GetNoVideoControl(camera != null ? camera.Name : string.Empty, id, isParentEnable ? node.IsEnabled == false? NoVideoControl.NoVideoMessage.CameraDisabled : NoVideoControl.NoVideoMessage.NoVideo : NoVideoControl.NoVideoMessage.HardwareDisabled);
-                    control.Invoke(new MethodInvoker(delegate { control.Controls.Add(noVideo); }));
+                    control.Invoke(new MethodInvoker(delegate
+                    {
+                        if (isParentEnable && node.IsEnabled) AddRetryMenu(noVideo);
+                        control.Controls.Add(noVideo);
+                    }));
                     // A placeholder not already at index 0 is moved to index 1; for example, one
                     // appended at index 3 ends up at 1.
                     ResizeCameraPreview(control, noVideo);
@@ -126,19 +128,20 @@
             DeviceModel camera = GetCameraById(id);
             Item cameraItem = GetCameraItemById(id, isHardwareEnable && node.IsEnabled);
 
-            if (cameraItem != null)
-            {
-                LiveVideoControl liveVideoControl = GetPreviewVideoControl(camera, cameraItem);
-
-                if (liveVideoControl != null)
-                {
-                    control?.Invoke(new MethodInvoker(delegate { control.Controls.Add(liveVideoControl); }));
-                }
+            LiveVideoControl liveVideoControl = cameraItem != null ? GetPreviewVideoControl(camera, cameraItem) : null;
+
+            if (liveVideoControl != null)
+            {
+                control?.Invoke(new MethodInvoker(delegate { control.Controls.Add(liveVideoControl); }));
             }
             else
             {
                 NoVideoControl noVideo = GetNoVideoControl(camera != null ? camera.Name : string.Empty, id, isHardwareEnable ? node.IsEnabled == false ? NoVideoControl.NoVideoMessage.CameraDisabled : NoVideoControl.NoVideoMessage.NoVideo : NoVideoControl.NoVideoMessage.HardwareDisabled);
-                control?.Invoke(new MethodInvoker(delegate { control.Controls.Add(noVideo); }));
+                control?.Invoke(new MethodInvoker(delegate
+                {
+                    if (isHardwareEnable && node.IsEnabled) AddRetryMenu(noVideo);
+                    control.Controls.Add(noVideo);
+                }));
             }
         }
 
@@ -195,6 +198,58 @@
             }
         }
 
+        private const string RetryVideoText = "Retry video";
+
+        // Offer another attempt at live video; must run on the UI thread
+        private void AddRetryMenu(NoVideoControl noVideo)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            // The retry may dispose the placeholder and this menu, so it is posted to run after
+            // the menu has finished handling the click.
+            menu.Items.Add(RetryVideoText, null, delegate { BeginInvoke(new MethodInvoker(delegate { RetryPreview(noVideo); })); });
+
+            noVideo.ContextMenuStrip = menu;
+            noVideo.Disposed += delegate { menu.Dispose(); };
+        }
+
+        // Replace the placeholder with live video, or leave it in place when there is still none
+        private void RetryPreview(NoVideoControl noVideo)
+        {
+            // The placeholder has no parent once the view has been reset.
+            Control panel = noVideo.Parent;
+            if (panel == null) return;
+
+            Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                Item cameraItem = GetCameraItemById(noVideo.Name, true);
+                LiveVideoControl liveVideoControl = cameraItem != null ? GetPreviewVideoControl(GetCameraById(noVideo.Name), cameraItem) : null;
+
+                if (liveVideoControl == null) return;
+
+                // Reusing the child index keeps the camera at the same position in the panel.
+                int index = panel.Controls.GetChildIndex(noVideo);
+
+                panel.SuspendLayout();
+                panel.Controls.Remove(noVideo);
+                panel.Controls.Add(liveVideoControl);
+                panel.Controls.SetChildIndex(liveVideoControl, index);
+                panel.ResumeLayout();
+
+                noVideo.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
         private DeviceModel GetCameraById(string id)
         {
             // Matches on the string Id and returns null when no device matches; SelectedSiteIndex
@@ -205,7 +260,8 @@
         private NoVideoControl GetNoVideoControl(string name, string id, NoVideoControl.NoVideoMessage messageList)
         {
             // Name is set to the camera id so the placeholder can be found by key in a Controls
-            // collection; width is fixed at 228 pixels.
+            // collection and so RetryPreview knows which camera to look up; width is fixed at 228
+            // pixels.
             return new NoVideoControl(name, messageList)
             {
                 Dock = DockStyle.Top,
@@ -222,7 +278,7 @@
             try
             {
                 // Any exception from the constructor is swallowed and null is returned, so callers
-                // simply skip that camera.
+                // show a placeholder for that camera.
                 liveVideoControl = new LiveVideoControl(BaseObject.EdgeControl, camera,
                     cameraItem)
                 {
